XMC2Go discovery waits a fixed 150 ms for each port's identification reply. A board or USB-serial driver that answers more slowly is never listed. Callers should be able to set a longer probe wait, while the default stays at 150 ms.

During discovery, `checkAvailableComPorts` sets up the serial port once and then probes every port. It sends 0x41 and calls `ReadByte`, expecting 0x49. `mPort.ReadTimeout` is fixed at 150 ms. If the reply comes later, the timeout exception is swallowed and `checkValue[0]` stays 0. The port is then dropped as if no board were there. For example, a board that answers 0x49 after 300 ms is never recorded today. `getAvailableComPorts` returns null for it if it is the only board. Nothing outside the class can change that wait.

I want a public integer property for the probe read timeout in milliseconds. It is backed by a field that starts at 150, and the configuration block assigns it instead of the literal. A constructor parameter is another option, but the application manager creates instances with the parameterless and port-name constructors, and a property leaves those calls untouched. An argument on `getAvailableComPorts` would also change a signature that callers already use. With the property, a caller sets it to 400 before calling `getAvailableComPorts`, and the 300 ms board is found. With the default, every read still uses a 150 ms timeout, so current behaviour does not change.

For edge cases, I reject zero and negative values with `ArgumentOutOfRangeException`. Zero would make every probe fail immediately. `SerialPort` reads -1 as infinite, and that would hang the scan on any port that never answers. The cost of a larger value is worth noting: the wait applies to each silent port in turn, so total scan time grows with the number of ports times the timeout. The `WriteTimeout` of 50 ms and the other settings stay as they are. The summary of `checkAvailableComPorts` mentions the 150 ms timeout, so I reword it to refer to the configurable value and its default.

A test should check three things. The property reads 150 on a new instance. Setting 0 or a negative number throws and leaves the value unchanged. A valid value such as 400 reads back as set. A scan test against a real port can then confirm that `mPort.ReadTimeout` takes the configured value.

@@ -42,8 +42,25 @@
             return mPort.PortName;
         }
 
-        /// <summary>
-        /// Probes every port with 0x41 and accepts a reply of 0x49 within the 150 ms read timeout.
+        private int mProbeTimeout = 150;
+
+        /// <summary>
+        /// Read timeout in milliseconds used while waiting for a port's 0x49 reply during probing.
+        /// Defaults to 150 ms; must be positive.
+        /// </summary>
+        public int ProbeTimeout
+        {
+            get { return mProbeTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Probe timeout must be positive.");
+                mProbeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Probes every port with 0x41 and accepts a reply of 0x49 within ProbeTimeout (150 ms by default).
         /// Ports that fail to open are skipped silently. Returns true if any board answered.
         /// </summary>
         public bool checkAvailableComPorts()
@@ -62,7 +79,7 @@
                 mPort.Parity = Parity.Odd;
                 mPort.DataBits = 8;
                 mPort.StopBits = StopBits.One;
-                mPort.ReadTimeout = 150;
+                mPort.ReadTimeout = mProbeTimeout;
                 mPort.WriteTimeout = 50;
                 mPort.ReadBufferSize = 100;
 
